Tab tables exported from a spreadsheet break as soon as a cell holds a tab, a line break or a double quote. The exporter then wraps that cell in double quotes and doubles any quote inside it. The parser ignores this. A tab inside such a cell opens an extra column. A line break inside it starts a new row and shifts every row after it. Getters return the cell with its quotes still on, so a quoted number makes GetInteger throw.

Quoted cells should read as the single value they stand for, without the quotes and with each doubled quote read as one. Cells that are not quoted this way must read exactly as they do today.

CreateTabOffset makes three separate byte-level decisions. Width is one plus the number of 0x09 bytes before the first CR or LF. Height is the number of CR or LF bytes, with a CR LF pair folded into one, plus one more when the buffer does not end in a break. The fill loop then walks each row and gives every cell the bytes up to the next tab, line break or end of the buffer. None of these steps knows about quoting, so a quoted cell is cut apart wherever a delimiter byte falls inside it.

Take the buffer id, tab, desc, LF, 1, tab, "two, LF, lines", LF. Spreadsheet exports write a two-line description this way. Today the width is 2 and the height is 3, because there are three LF bytes. Row 2 reads "1" and "two with a leading quote, and row 3 reads lines" with a trailing quote and an empty second cell. Any loader that walks rows 2 through GetHeight() gets a half record and a record that was never there. The quotes also leak into the values. A cell stored as "12" reaches Int32.Parse with its quotes and throws a FormatException.

One helper should decide where a cell ends, and all three passes should use it, so they cannot disagree about quoting. The helper takes a start position and returns the position of the tab, line break or buffer end that closes the cell. It also reports whether the cell was quoted. The width loop, the row-counting loop and the fill loop all step cell by cell through it. Each loop then examines only the delimiter the helper returns. The CR LF folding and the final "last line without a break is a row" check stay where they are.

I also considered doing quote tracking inline, by toggling an in-quote flag in each byte loop. That would put the same state machine in three places and make it easy for the height count and the fill loop to drift apart. The fill loop depends on them agreeing. The helper approach also lets the fill loop keep its shape. It still breaks out at a line break or buffer end, and it still skips one byte after a tab. Only the length computation changes.

The most important decision is what counts as a quoted cell. A quote in the first byte is not enough, because existing data may hold text like "5" inch or a single stray quote, and those must keep reading as they do today. I treat a cell as quoted only when it opens with 0x22 and a matching closing quote is immediately followed by a tab, a line break or the end of the buffer. Inside the cell, a pair of quotes is an escaped quote and is skipped. If the closing quote is followed by anything else, or the opening quote never closes, the helper falls back to the old rule and reads plain bytes up to the next tab or line break. So "5" inch, with a space after the second quote, stays a literal cell with its quotes. A lone quote at the end of a file cannot swallow the rest of the buffer.

Storage stays the same in principle. tagOffset gains a bQuoted flag, and for a quoted cell nOffset and nLength cover the whole field including both quotes. Decoding stays lazy. A small decode routine strips the first and last byte of a quoted cell, decodes the rest as UTF-8 and replaces each doubled quote with one. Unquoted cells decode exactly as before. A quoted cell always spans at least its two quotes, so the length minus two is never negative. Cells the fill loop never reaches keep the default struct, with offset 0, length 0 and bQuoted false, so they still read as empty strings.

GetString(int, int, string) and GetInteger(int, int, int) both decode the cell themselves, so both must switch to the new routine. GetFloat already goes through GetString, and the string-column overloads resolve to these, so they follow without change. The header map is built from GetString(1, i, ""), so a quoted header such as "Unit Price" also lands in m_DictCol without its quotes.

With the new lines, the example above gives width 2. The row scan reads the cell 1, stops at a tab, then reads a quoted cell that runs from the opening quote across the inner LF to the closing quote. That cell ends on the final LF, which is the second counted break. The buffer ends in a break, so no extra row is added, and the height is 2. GetString(2, 2) returns two, LF, lines, and GetString(2, 1) returns 1. For the integer case, a cell holding the four bytes "12" gives 12 from GetInteger instead of throwing. A cell holding "a""b" inside quotes reads as a"b. An empty quoted pair reads as the empty string, which GetInteger and GetFloat then treat as their default, just like an unquoted empty cell.

The first-line width count now steps over quoted cells too. A header with id, tab, then a quoted name that contains a tab counts 2 columns, not 3. An empty first line still gives width 1, because the helper returns at once on the line break. An empty buffer still gives width 1 and height 0, because both loops guard on the buffer length before calling the helper.

CR LF handling inside a quoted cell needs one check. The helper treats every byte inside the quotes as content, so a CR LF inside the cell comes back as "\r\n" in the value and counts toward no row. Only a break that the helper returns as a delimiter is folded and counted. That matches what the fill loop does afterwards, since it skips exactly one break, folding CR LF, after each row.

Some things stay out of scope on purpose. The fill loop's handling of a row that has more cells than the header stays as it is, since that is separate behaviour the task does not ask about. The sequential ReadLine cursor keeps returning raw lines. It has no notion of cells, and callers probably use it only to peek at the first line, where they expect the raw tab-separated text. I will update its summary to say that a quoted cell spanning lines comes back split. I will also update the class comment and the width and row comments that describe counting raw tabs and breaks, because they would otherwise be false.

The static members that load a resource and pin its bytes for native code are not touched. They hand out the raw buffer and never parse it, so a native reader sees the same bytes as before. Nothing in the stored data changes either, because existing files without quoted cells produce the same offsets, lengths, widths and heights as today.

Tests should pin down several things. A multi-line quoted cell must not add a row, and GetHeight must come out right for it. A tab inside a quoted header must not add a column. Doubled quotes must collapse, and a quoted number must parse through GetInteger and GetFloat. A cell such as "5" inch must stay literal with its quotes. An unterminated opening quote on a middle line must leave the following rows intact. Finally, the existing tab file tests (height 6, width 3, Sword, 25, the default of 7 for a missing Weight column, and the ReadLine sequence) must still pass unchanged, since none of their cells are quoted.

@@ -2,10 +2,13 @@
  * Parses a tab-separated byte buffer into a table of cells addressed by 1-based row and column.
  * The buffer comes from a byte array, a TextAsset or a Resources path. CreateTabOffset scans the
  * buffer once, counting columns in the first line and rows overall, and records each cell's byte
- * offset and length. The getters therefore decode a cell as UTF-8 only when asked. Row 1 doubles
- * as the header: its cells become the names that the string-column getters resolve. ReadLine is a
- * separate cursor that yields raw lines in order, and the static members load a resource and pin
- * its bytes for a native caller.
+ * offset and length. The getters therefore decode a cell as UTF-8 only when asked. A cell that
+ * opens with a double quote, and whose closing quote is followed by a tab, a line break or the end
+ * of the buffer, is a quoted cell as spreadsheet exports write it: tabs and line breaks inside it
+ * belong to the cell, the getters drop the outer quotes, and a doubled quote reads as one. Row 1
+ * doubles as the header: its cells become the names that the string-column getters resolve.
+ * ReadLine is a separate cursor that yields raw lines in order without regard to quoting, and the
+ * static members load a resource and pin its bytes for a native caller.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,8 @@
     {
         public int nOffset;
         public int nLength;
+        // True for a quoted cell; nOffset and nLength then cover both quotes as well.
+        public bool bQuoted;
     };
 
     static bool Is_NewLine(byte ch)
@@ -30,6 +35,11 @@
     static bool Is_T(byte ch)
     {
         return ch == 0x09;
+    }
+
+    static bool Is_Quote(byte ch)
+    {
+        return ch == 0x22;
     }
 
     /// <summary>
@@ -116,39 +126,48 @@
     void CreateTabOffset()
     {
         // Width is one more than the number of tabs in the first line, so "id\tname\thp" gives 3.
+        // Tabs inside a quoted cell do not count, so "id\t\"a\tb\"" gives 2.
         int nNewColumn = 1;
         int nNewRow = 0;
         int pTmpOffset = 0;
+        bool bQuoted;
         m_DictCol = new Dictionary<string, int>();
 
         // 从第一行中查找Column个数
 
-        for (int i = 0; i < m_Buffer.Length; ++i)
-        {
-            if (Is_NewLine(m_Buffer[i]))
+        while (pTmpOffset < m_Buffer.Length)
+        {
+            int pEnd = ScanCell(pTmpOffset, out bQuoted);
+            if (pEnd >= m_Buffer.Length || Is_NewLine(m_Buffer[pEnd]))
             {
                 break;
             }
-            if (Is_T(m_Buffer[i]))
-            {
-                ++nNewColumn;
-            }
+            ++nNewColumn;
+            pTmpOffset = pEnd + 1; //跳过Tab符
         }
 
         // 查找新字行数Row
-        for (int i = 0; i < m_Buffer.Length; ++i)
-        {
-            if (Is_NewLine(m_Buffer[i]))
-            {
-                int pT = i + 1;
+        pTmpOffset = 0;
+        while (pTmpOffset < m_Buffer.Length)
+        {
+            // Line breaks inside a quoted cell belong to the cell and start no row.
+            int pEnd = ScanCell(pTmpOffset, out bQuoted);
+            if (pEnd >= m_Buffer.Length)
+            {
+                break;
+            }
+            if (Is_NewLine(m_Buffer[pEnd]))
+            {
+                int pT = pEnd + 1;
                 // A CR followed directly by LF is one break. "a\r\nb\r\n" counts 2 rows, while
                 // "a\n\nb" counts 3 because the blank line is a row.
-                if (pT < m_Buffer.Length && m_Buffer[i] == 0x0D && m_Buffer[pT] == 0x0A)
+                if (pT < m_Buffer.Length && m_Buffer[pEnd] == 0x0D && m_Buffer[pT] == 0x0A)
                 {
-                    ++i;
+                    ++pEnd;
                 }
                 ++nNewRow;
             }
+            pTmpOffset = pEnd + 1;
         }
         // A last line without a trailing newline is a row too; with "a\nb" the height is 2.
         if (m_Buffer.Length > 0 && !Is_NewLine(m_Buffer[m_Buffer.Length - 1]))
@@ -171,16 +190,13 @@
                 m_OffsetTable[nR, nC].nOffset = pTmpOffset;        // Offset
 
                 // 取长度
-                int nLength = 0;
                 // Length counts bytes up to the next tab, line break or end of the buffer, so an
-                // empty cell between two tabs has length 0.
-                while (pTmpOffset < m_Buffer.Length && !Is_T(m_Buffer[pTmpOffset]) && !Is_NewLine(m_Buffer[pTmpOffset]))
-                {
-                    ++pTmpOffset;
-                    ++nLength;
-                }
-
-                m_OffsetTable[nR, nC].nLength = nLength;
+                // empty cell between two tabs has length 0. A quoted cell runs to its closing
+                // quote and keeps both quotes inside its length.
+                int pEnd = ScanCell(pTmpOffset, out bQuoted);
+                m_OffsetTable[nR, nC].nLength = pEnd - pTmpOffset;
+                m_OffsetTable[nR, nC].bQuoted = bQuoted;
+                pTmpOffset = pEnd;
                 // 设定下一个偏移地址
                 if (pTmpOffset >= m_Buffer.Length || Is_NewLine(m_Buffer[pTmpOffset]))
                 {
@@ -223,6 +239,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the tab, line break or buffer end that closes the cell starting at
+    /// nStart. A cell opening with a double quote is quoted only when a closing quote is followed by
+    /// a tab, a line break or the end of the buffer; a doubled quote inside it is an escaped quote.
+    /// Otherwise, including an opening quote that never closes, the cell is plain bytes up to the
+    /// next tab or line break.
+    /// </summary>
+    int ScanCell(int nStart, out bool bQuoted)
+    {
+        bQuoted = false;
+        int nSize = m_Buffer.Length;
+        if (nStart < nSize && Is_Quote(m_Buffer[nStart]))
+        {
+            int p = nStart + 1;
+            while (p < nSize)
+            {
+                if (Is_Quote(m_Buffer[p]))
+                {
+                    if (p + 1 < nSize && Is_Quote(m_Buffer[p + 1]))
+                    {
+                        // "" inside a quoted cell stands for one quote.
+                        p += 2;
+                        continue;
+                    }
+                    int pAfter = p + 1;
+                    if (pAfter >= nSize || Is_T(m_Buffer[pAfter]) || Is_NewLine(m_Buffer[pAfter]))
+                    {
+                        bQuoted = true;
+                        return pAfter;
+                    }
+                    break;
+                }
+                ++p;
+            }
+        }
+
+        int pEnd = nStart;
+        while (pEnd < nSize && !Is_T(m_Buffer[pEnd]) && !Is_NewLine(m_Buffer[pEnd]))
+        {
+            ++pEnd;
+        }
+        return pEnd;
+    }
+
+    /// <summary>
+    /// Decodes one cell as UTF-8. A quoted cell loses its outer quotes and each doubled quote inside
+    /// becomes one, so the bytes "a""b" read as a"b.
+    /// </summary>
+    string DecodeCell(tagOffset address)
+    {
+        if (address.bQuoted)
+        {
+            // A quoted cell always spans at least its two quotes.
+            string szText = System.Text.Encoding.UTF8.GetString(m_Buffer, address.nOffset + 1, address.nLength - 2);
+            return szText.Replace("\"\"", "\"");
+        }
+        return System.Text.Encoding.UTF8.GetString(m_Buffer, address.nOffset, address.nLength);
+    }
+
     static string ReadLine(byte[] buffer, int start, int count)
     {
         return System.Text.Encoding.UTF8.GetString(buffer, start, count);
@@ -230,7 +305,8 @@
 
     /// <summary>
     /// Sequential line reader driven by m_Offset, separate from the cell table; a CR LF pair is one
-    /// line break.
+    /// line break. It ignores quoting, so a quoted cell that spans lines comes back split across
+    /// calls with its quotes intact.
     /// </summary>
     public string ReadLine()
     {
@@ -290,11 +366,11 @@
     {
         // Only the upper bounds are checked. Row or column 0 reads the unused zero entries and
         // gives "", and a negative index throws. A cell that exists but is empty returns "", not
-        // strDefault.
+        // strDefault. A quoted cell returns its text without the outer quotes.
         if (nRow <= m_nHeight && nCol <= m_nWidth)
         {
             tagOffset address = m_OffsetTable[nRow, nCol];
-            return System.Text.Encoding.UTF8.GetString(m_Buffer, address.nOffset, address.nLength);
+            return DecodeCell(address);
         }
         return strDefault;
     }
@@ -348,7 +424,7 @@
         {
             tagOffset address = m_OffsetTable[nRow, nCol];
 
-            string szValue = System.Text.Encoding.UTF8.GetString(m_Buffer, address.nOffset, address.nLength);
+            string szValue = DecodeCell(address);
             if (szValue.Length > 0)
             {
                 return System.Int32.Parse(szValue);
